`TopologyNode.SubNodes` assumes the combined device map already exists, but that map is only created in `ContructorCommon`. That method runs after the base `CompoundConnectedNode` constructor has finished. If the base class reads the virtual `SubNodes` while it is still constructing, it gets a NullReferenceException.

A topology node should report its (empty) children safely at any point during construction, and it should end up with exactly one set of typed maps.

Both constructors pass straight to `base( name)` or `base( name, parent)` and only call `ContructorCommon` afterwards. In C# the base constructor body runs first. Until `ContructorCommon` runs, every typed map field is null, and so is `devices`. `SubNodes`, however, is an override of a virtual member, and it dereferences `this.Devices.Nodes` with no regard for that. `CompoundConnectedNode` probably touches its children while it is being built, for example when it is attached to a parent. If so, the override is reached while `devices` is still null.

Take `new TopologyNode("TopologyNode1", null)`. Today, any read of `SubNodes` from inside the base constructor fails with a NullReferenceException on `.Nodes`. Whether that read happens still has to be checked against the base class. The override is wrong either way, because it does not hold for the whole lifetime of the object. With the fix, the same read builds the sixteen maps on the spot and returns the combined map's nodes. None have been added yet, so there are none. The constructor then calls `ContructorCommon` as usual, sees that `devices` already exists, and keeps the maps it has.

I could instead make `SubNodes` return an empty array while `devices` is null. The simpler fix, though, is to make the getter bring the node into the state the rest of the class already assumes. Lazy building means that, once anything has looked at the children, `Devices`, `Servers`, `RAIDs` and the others all point at the very maps the combined view wraps. The node never has two answers to what its children are. Building the maps early is harmless because each one only takes `this` as its owner, just as it does now in the constructor.

That makes `ContructorCommon` reachable twice, so it has to be idempotent. If it built everything again, it would replace the maps the base constructor already saw, and anything put into them, with fresh empty ones. The combined map would also no longer match whatever the base class captured. I guard on `devices` because it is assigned last. It becomes non-null only once every typed map exists. If a map constructor threw partway, `devices` would still be null, and a later call would simply start over. The existing comment about building `devices` last stays accurate, and I note in that method why it may already have run.

Nothing a caller uses today changes. Both constructors still finish with all maps in place. `Devices` and the typed getters return the same objects as before. `SubNodes` still yields the combined map's nodes once construction is over. A test should construct a node through each constructor and check two things: `SubNodes` is empty, and a server added through `Servers` then appears in `SubNodes`. It should also check that repeated reads of `Devices` return the same instance.

@@ -57,6 +57,15 @@
 
 		private void ContructorCommon()
 		{
+			// SubNodes is virtual, so the base constructor may already have built the maps
+			// through it before the constructor body calls this. Building them again would
+			// replace maps the base class has seen, so they are only built once. devices is
+			// assigned last, so it is only non-null when every map exists.
+			if ( this.devices != null)
+			{
+				return;
+			}
+
 			this.server		  = new ServerNodeMap( this);
 			this.workstation  = new WorkStationNodeMap( this);
 			this.blade        = new BladeNodeMap	( this);
@@ -172,12 +181,17 @@
 
 		/// <summary>
 		/// The children come from the combined DeviceNodeMap, so they include nodes from every
-		/// typed map passed to it.
+		/// typed map passed to it. This may be read by the base constructor before our own
+		/// constructor body has run; in that case the maps are built here first.
 		/// </summary>
 		public override Node[] SubNodes
 		{
 			get
 			{
+				if ( this.devices == null)
+				{
+					ContructorCommon();
+				}
 				return this.Devices.Nodes;
 			}
 		}
